The paying-out state only listens for PayingOutCompleted after PayoutLabelReady has arrived. If the UI reports completion first, for instance because it has little to animate, that message is treated as unhandled and lost. The later PayoutLabelReady then leaves the state waiting for a completion that has already been sent, so the slot machine may never return to stopped. Make the payout finish whichever of the two messages comes first. The usual order must behave as it does today, PayoutLinesInitiated must still be broadcast once the label is ready, and the machine must go to stopped only once per payout.

The state credits the payout on entering, broadcasts PayoutInitiated and then waits for two messages from the UI. The constructor registers only PayoutLabelReady. PayingOutCompleted becomes a supported command inside OnPayoutLabelReady, and the comment there says outright that before that point HandleResponse would log it as unhandled. So the order of the two messages is a hard requirement, and breaking it costs more than a log line.

Here is what an early completion does at present. The UI sends PayingOutCompleted, then PayoutLabelReady. The first finds no registered command and is dropped. The second removes its own command, registers PayingOutCompleted and broadcasts PayoutLinesInitiated. From then on the state waits for a completion that the UI has already sent. Unless the UI sends another one in response to the lines event, RequestState for SlotsUIStoppedState is never reached. The chips are already credited, so the balance is right, but the machine sits in the paying-out state.

With the new lines the same input ends differently. PayingOutCompleted is registered from construction, so the first message is accepted, and because payoutStep is WaitingForLabel it moves to CompletedBeforeLabel and returns true. PayoutLabelReady then notes that the completion is already in, sets ShowingLines, broadcasts PayoutLinesInitiated and calls FinishPayout, which requests the stopped state. For the usual order, label then completion, the label handler broadcasts and returns, and the completion handler finds ShowingLines and finishes at once. That gives the same broadcast, the same log text and the same transition as now.

The simplest alternative is to register both commands in the constructor and leave the handlers otherwise alone. That would let an early completion go straight to the stopped state, before the label is ready and without PayoutLinesInitiated ever being broadcast. Anything listening for that event would probably miss its cue, and PayoutLabelReady would then arrive in a state that may not expect it. Holding the early message until the label is ready keeps the sequence of events the same for every payout, which is the safer contract.

I also consider skipping PayoutLinesInitiated when the completion is already in, since the UI has said that it is done. I keep the broadcast, because this state cannot know which listeners depend on it, and sending it in both orders is easier to rely on. The cost is that lines may start just as the machine moves to stopped. Whether the UI then sends a second completion into the stopped state still has to be checked, though at worst that is probably one more unhandled message.

Re-entrancy needs care. A listener may answer PayoutLinesInitiated immediately, so that OnPayingOutCompleted runs while OnPayoutLabelReady is still inside the broadcast. That is why payoutStep becomes ShowingLines before the broadcast, and why the early completion is read into a local before that. A completion sent from within the broadcast sees ShowingLines and finishes directly, while the local stays false, so control coming back to the label handler does not finish again. In the other case, where the local is true, the PayingOutCompleted command has already been removed, so nothing can finish during the broadcast. Either way FinishPayout runs once.

A single small enum describes this better than two booleans. The three steps exclude one another, and a pair of flags would allow combinations that mean nothing. It starts at WaitingForLabel in the field initialiser, and SlotsUISpinStoppingState builds a new SlotsUIPayingOutState for each payout it requests, so no step carries over from one spin to the next. The constructor signature is unchanged, so that call needs no attention.

There is one visible difference besides the fix. An early PayingOutCompleted now counts as handled and writes a line to the slots log channel saying that it is being held, where it used to be reported as unhandled. There is also a risk to accept: a duplicate completion left over from a previous payout, arriving just after this state is entered, is now taken as this payout's completion, whereas before it was discarded. The message as handled here carries nothing that would tell the two apart. The header comment and the comment about late registration both describe the old rule, so they have to change with the behaviour.

Tests should pin down both orders and the nested case. Label then completion should give one PayoutLinesInitiated and one request for the stopped state, made only after the completion. Completion then label should request nothing after the first message, then broadcast PayoutLinesInitiated and request stopped exactly once. A listener that sends PayingOutCompleted from inside the PayoutLinesInitiated broadcast should also produce exactly one request. A completion with no label at all should leave the machine in the paying-out state.

@@ -1,9 +1,10 @@
 /*
  * Credits the spin's payout to the player's chips on entering. It then runs a two-step handshake
- * with the UI: PayoutInitiated is broadcast, and PayoutLabelReady swaps in the PayingOutCompleted
- * command and broadcasts PayoutLinesInitiated. PayingOutCompleted then returns the machine to the
- * stopped state. Each command is removed once handled, so each runs at most once per state
- * instance.
+ * with the UI: PayoutInitiated is broadcast, PayoutLabelReady answers it and broadcasts
+ * PayoutLinesInitiated, and PayingOutCompleted ends the payout. The two commands may arrive in
+ * either order: a PayingOutCompleted that comes before the label is ready is held, and the machine
+ * returns to the stopped state once both have been seen. Each command is removed once handled, so
+ * each runs at most once per state instance.
  */
 using Wellezo.Casino;
 using Wellezo.Poker.Slots.Common.Auth;
@@ -18,9 +19,20 @@
         private const string Name = "SlotsUIPayingOutState";
         public override string name { get { return Name; } }
 
+        // How far the handshake with the UI has got in this state instance.
+        private enum PayoutStep
+        {
+            WaitingForLabel,
+            CompletedBeforeLabel,
+            ShowingLines
+        }
+
+        private PayoutStep payoutStep = PayoutStep.WaitingForLabel;
+
         public SlotsUIPayingOutState(SlotsUIStateMachine machine) : base(machine)
         {
             AddSupportedCommand("PayoutLabelReady", OnPayoutLabelReady);
+            AddSupportedCommand("PayingOutCompleted", OnPayingOutCompleted);
         }
         
         public override void OnEnter()
@@ -55,6 +67,7 @@
                 userData.SetChips(userData.chips + response.payout);
             }
 
+            // The UI may answer with PayoutLabelReady and PayingOutCompleted in either order.
             stateMachine.BroadcastFSMEvent("PayoutInitiated");
         }
         
@@ -62,10 +75,16 @@
         {
             RemoveSupportedCommand("PayoutLabelReady");
             
-            // PayingOutCompleted is registered only after the label is ready. Before that,
-            // HandleResponse would log it as unhandled.
-            AddSupportedCommand("PayingOutCompleted", OnPayingOutCompleted);
+            // The step changes before the broadcast because a listener may send PayingOutCompleted
+            // from inside it. That one must finish the payout directly instead of being held.
+            bool completedBeforeLabel = payoutStep == PayoutStep.CompletedBeforeLabel;
+            payoutStep = PayoutStep.ShowingLines;
             stateMachine.BroadcastFSMEvent("PayoutLinesInitiated");
+
+            if (completedBeforeLabel)
+            {
+                FinishPayout();
+            }
             
             return true;
         }
@@ -74,6 +93,21 @@
         {
             RemoveSupportedCommand("PayingOutCompleted");
 
+            if (payoutStep == PayoutStep.WaitingForLabel)
+            {
+                // Too early to leave: OnPayoutLabelReady finishes the payout when the label arrives.
+                payoutStep = PayoutStep.CompletedBeforeLabel;
+                Log.instance.Channel(SlotsUIStateMachine.LogChannel, "Payout completed before its label was ready, holding in SlotsUIPayingOutState");
+                return true;
+            }
+
+            FinishPayout();
+            return true;
+        }
+
+        // Reached once per state instance, after both UI commands have been seen.
+        private bool FinishPayout()
+        {
             Log.instance.Channel(SlotsUIStateMachine.LogChannel, "Payout has completed in SlotsUIPayingOutState");
             stateMachine.RequestState(new SlotsUIStoppedState(stateMachine));
 
